The three-button group and the splitter misbehave once the digest view is maximized or closed. Closing one view leaves the splitter on show beside the remaining one, so the grid loses a strip and the last button is clipped. Resizing the control afterwards leaves the buttons where they were, stranded mid-view or pushed out of sight, and the restore button with them. In every layout the buttons should sit at the right edge of the view that holds them, the splitter should appear only side by side, and restoring should always return the buttons to the digest header.

Three methods decide the layout here. MaxDetailData enlarges one view, HideDetailData swaps which single view is on show, and ResetDetailData goes back to the side-by-side arrangement. Each also has to place detailButtons, the group of three buttons that lives on either lbMemo or sheetData. The faults come from these methods doing the same job in slightly different ways.

The first fault is the splitter. Both branches of MaxDetailData set spDegist.Visible to false, but neither branch of HideDetailData touches it. If the user closes the digest from the side-by-side layout, plDegist disappears and the splitter stays. It separates nothing at that point, yet it still takes its three pixels from the right edge, and the grid fills only what is left.

The second fault follows from the first. HideDetailData computes X from this.Width, the width of the whole control, while the buttons are children of the grid. For a control 472 wide the result is 472 - 45 - 4 - 2 = 421, and the three buttons with their two gaps end at 470. With the splitter still docked the grid is only 469 wide, so the last pixel column of the close button is cut off. With the splitter hidden the grid is 472 wide, X is still 421, and the two-pixel margin is back.

The third fault is more serious. X is computed once, when the button is clicked, and in a single view the width of the host follows the width of the control. Take the same 472-pixel control with one view filling it and widen it to 600. X stays at 421, so the buttons end at 470 with 130 empty pixels to their right. Narrow it to 400 instead and X is still 421, which puts all three buttons beyond the right edge. One of them is the restore button, so the user has no button left for getting out of that layout until the control is widened again.

UpdateViewButtons already contains the right formula, because it reads detailButtons.Parent.Width rather than the width of the control. For the 272-pixel header it gives 221. Used for the single views as well, it gives 549 at a width of 600 and 349 at a width of 400, so the buttons end two pixels short of the edge each time. I want this to be the only place where the position is worked out.

Something also has to call it when the width changes. I considered overriding the resize method of the control itself, but that reports the wrong event: what matters is the width of the view holding the buttons, and docking may settle that at a different moment from the outer control. Listening to SizeChanged on lbMemo and on sheetData covers both possible hosts directly. It also covers the moment during a layout switch when a host only reaches its final width after X has been set.

The handler does not need to check which of the two raised the event. UpdateViewButtons always measures the current parent, so a change in the other view recomputes the same X and the group stays put. The calculation starts from the width every time instead of adjusting the previous X, so repeated resizing cannot accumulate an error. If a host shrinks below 51 pixels X goes negative, and it comes right again as soon as the host grows.

For the layouts themselves I could add one line to each branch of HideDetailData to hide the splitter and leave the rest alone. That would fix the strip, but there would still be four near-identical blocks, and the missing line is exactly the kind of slip such copies invite. The two methods differ only in which view they choose: MaxDetailData keeps the view that holds the buttons, and HideDetailData picks the other one. Everything after that choice is common, so I prefer one method, ShowSingleView, that takes the choice as an argument.

The conditions have to carry over exactly. MaxDetailData shows the grid when the parent is sheetData and the digest otherwise, so it passes detailButtons.Parent != this.sheetData. HideDetailData shows the grid when the parent is lbMemo and the digest otherwise, so it passes detailButtons.Parent != this.lbMemo. From side by side, maximizing therefore still gives the digest and closing still gives the grid, and closing a second time still brings the digest back.

I keep the order in which the present branches work: the chosen view becomes visible before the other one is hidden. The selection sync between grid and list probably hangs on these visibility changes, so I do not want a moment with both views hidden, or a reversed sequence. Hiding the splitter and aligning the buttons come after both views are settled, so the measured width is normally the final one, and SizeChanged handles the case where it is not.

ResetDetailData has a smaller weakness of the same family. It moves the buttons back to lbMemo only if plDegist.Visible is true, right after setting that property to true. In Windows Forms the getter reports false while any ancestor is hidden, for example on a page that is not selected. In that case the buttons would stay on the grid although both views are laid out side by side. The layout being restored always includes the header, so the move should be unconditional. ResetDetailData already turns the splitter on, so hiding it when a view is closed does not lose it.

Some things stay as they are. After a maximize or a close, btnMax still gets the restore image, the tooltip 还原 and the tag RESET, so the next click still leads to the restore action. I also keep measuring with Width rather than the client width, so that a maximized digest lands on the same X as today when nobody resizes it. The move handler of the splitter can stay too; it may realign the buttons twice in one drag, which is harmless.

Callers should not notice anything beyond the layout. The code that uses this control creates it, selects through ListBox, runs the column settings and reads TitleColumn, and none of that depends on where the buttons sit. No public member changes, and the column settings are not involved.

A test should host the control at a known width, close the digest, and check that the splitter is hidden, that the grid takes the full width and that the group's X is the grid width minus 51. It should then resize to a wider and a narrower value and check the same relation each time, and repeat this with the digest filling the control. Finally it should restore and check that the splitter is visible and the buttons sit on the header at its width minus 51, including once while the hosting parent is hidden.

@@ -6,7 +6,8 @@
  * contents columns in a dialog, and the choice is stored per table ID in an XML map file under the
  * application data path. That choice is loaded again whenever the data source changes. A
  * three-button group switches between side-by-side, maximized and single-view layouts, and it
- * moves between the panel header and the grid as views are hidden.
+ * moves between the panel header and the grid as views are hidden, staying at the right edge of
+ * whichever one holds it.
  */
 using System;
 using System.Data;
@@ -149,6 +150,11 @@
 			sheetData.VisibleChanged += new EventHandler(sheetDataVisibleChanged);
 			sheetData.DataSourceChanged += new EventHandler(sheetDataDataSourceChanged);
 			sheetData.CurrentRowChanged += new EventHandler(sheetDataCurrentRowChanged);
+
+			// The button group sits on the panel header or on the grid, so a new width of either
+			// one has to realign it.
+			lbMemo.SizeChanged += new EventHandler(buttonHostSizeChanged);
+			sheetData.SizeChanged += new EventHandler(buttonHostSizeChanged);
 		}
 
 		/// <summary>
@@ -542,32 +548,43 @@
 
 		private void MaxDetailData()
 		{
-			// With the buttons on the grid, the digest panel is already hidden and the grid alone
-			// is enlarged. Otherwise the panel fills the control and the grid is hidden.
-			if(detailButtons.Parent == this.sheetData)
-			{
+			// The view that holds the buttons is the one to enlarge: the grid when they sit on it,
+			// otherwise the digest panel.
+			ShowSingleView(detailButtons.Parent != this.sheetData);
+		}
+
+		/// <summary>
+		/// Fills the control with one view, hides the other one together with the splitter, and
+		/// moves the buttons onto the view that remains.
+		/// </summary>
+		/// <param name="showDegist">true shows the digest panel, false shows the grid.</param>
+		private void ShowSingleView(bool showDegist)
+		{
+			// The chosen view is shown before the other one is hidden, so there is always one on
+			// screen.
+			if(showDegist)
+			{
+				this.plDegist.Visible=true;
+				this.plDegist.Dock=System.Windows.Forms.DockStyle.Fill;
+				detailButtons.Parent=this.lbMemo;
+				this.sheetData.Visible=false;
+			}
+			else
+			{
+				this.sheetData.Visible=true;
 				this.sheetData.Dock=System.Windows.Forms.DockStyle.Fill;
-				this.sheetData.Visible=true;
 				detailButtons.Parent=this.sheetData;
-				// The three buttons are right-aligned: with 15-pixel buttons and a gap of 2, a
-				// width of 472 gives X = 472 - 45 - 4 - 2 = 421.
-				detailButtons.X=this.Width - detailButtons.ButtonSize.Width*3 - detailButtons.Separate*2 -2;
 				this.plDegist.Visible=false;
-				this.spDegist.Visible=false;
-				SetTransparentColor();
-			}
-			else
-			{
-				this.plDegist.Dock=System.Windows.Forms.DockStyle.Fill;
-				this.plDegist.Visible=true;
-				detailButtons.Parent=this.lbMemo;
-				detailButtons.X=this.Width - detailButtons.ButtonSize.Width*3 - detailButtons.Separate*2 -2;
-				this.sheetData.Visible=false;
-				this.spDegist.Visible=false;
-				SetTransparentColor();
-			}
-			// Both branches turn btnMax into a restore button, and its RESET tag routes the next
-			// click to ResetDetailData.
+			}
+			// With a single view there is nothing to separate, and a splitter left visible would
+			// take its 3 pixels off the right edge of that view.
+			this.spDegist.Visible=false;
+
+			UpdateViewButtons();
+			SetTransparentColor();
+
+			// btnMax becomes a restore button, and its RESET tag routes the next click to
+			// ResetDetailData.
 			btnMax.Image=ResetImage;
 			btnMax.ToolTipText="还原";
 			btnMax.Tag="RESET";
@@ -591,8 +608,9 @@
 			btnMax.Image= MaxImage;
 			btnMax.Tag="MAX";
 
-			if(this.plDegist.Visible)
-				detailButtons.Parent=this.lbMemo;
+			// This layout always includes the panel header, so the buttons always go back to it.
+			// plDegist.Visible is not asked, because it reads false while an ancestor is hidden.
+			detailButtons.Parent=this.lbMemo;
 
 			UpdateViewButtons();
 			SetTransparentColor();
@@ -604,34 +622,19 @@
 		/// </summary>
 		private void HideDetailData()
 		{
-			if(detailButtons.Parent==this.lbMemo)
-			{
-				this.sheetData.Visible=true;
-				this.sheetData.Dock=System.Windows.Forms.DockStyle.Fill;
-				detailButtons.Parent=this.sheetData;
-				detailButtons.X=this.Width - detailButtons.ButtonSize.Width*3 - detailButtons.Separate*2 -2;
-				this.plDegist.Visible=false;
-				SetTransparentColor();
-			}
-			else
-			{
-				this.plDegist.Visible=true;
-				this.plDegist.Dock=System.Windows.Forms.DockStyle.Fill;
-				detailButtons.Parent=this.lbMemo;
-				detailButtons.X=this.Width - detailButtons.ButtonSize.Width*3 - detailButtons.Separate*2 -2;
-				this.sheetData.Visible=false;
-				SetTransparentColor();
-			}
-			btnMax.Image=ResetImage;
-			btnMax.ToolTipText="还原";
-			btnMax.Tag="RESET";
-		}
-
+			// The view being closed is the one that holds the buttons, so the other one is shown.
+			ShowSingleView(detailButtons.Parent != this.lbMemo);
+		}
+
+		/// <summary>
+		/// Right-aligns the three buttons on the view that holds them, whatever the layout.
+		/// </summary>
 		private void UpdateViewButtons()
 		{
-						// Position is taken from the parent's width rather than the control's. For
-						// the 272-pixel header this gives 221, the designer's starting X.
-						detailButtons.X = detailButtons.Parent.Width - detailButtons.ButtonSize.Width*3 - detailButtons.Separate*2 -2;
+			// Position is taken from the parent's width rather than the control's. With 15-pixel
+			// buttons and a gap of 2, the 272-pixel header gives 221, the designer's starting X,
+			// and a view 472 wide gives 472 - 45 - 4 - 2 = 421.
+			detailButtons.X = detailButtons.Parent.Width - detailButtons.ButtonSize.Width*3 - detailButtons.Separate*2 -2;
 		}
 
 		private void SelectMessageRow(System.Data.DataRow row)
@@ -780,6 +783,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles size changes of both the panel header and the grid, so the buttons follow the
+		/// right edge when the control is resized in a single-view layout.
+		/// </summary>
+		private void buttonHostSizeChanged(object sender, System.EventArgs e)
+		{
+			// The position always comes from the view holding the buttons, so a change in the other
+			// view leaves them where they are.
+			UpdateViewButtons();
+		}
+
 		private void spDegist_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
 			// Moving the splitter changes the header's width, so the buttons are right-aligned
